The result part of the add request takes more code than it needs: two trivial pieces of plumbing, with the notes on how the result behaves kept away from the public members callers use. Make it simpler, with no change for callers.

Today Result is declared in one place and filled in another. The parameterless constructor does nothing except assign a new RequestResults to it, and the comment saying that callers can skip the null check sits inside that constructor. RequestResults repeats the pattern: JournalEntryGuid has a get and a set that only pass through to the private journalEntryGuid field, and the useful remark about Guid.Empty hangs on that private field, where someone reading the public property's summary misses it.

I let the declaration of Result create its own instance and drop the constructor. The compiler then supplies a public parameterless one, so the presenter's object initializer for JournalEntryWithLinesAddRequest still compiles, and Result is in place before any of its assignments run. JournalEntryGuid becomes an auto-property, since neither accessor has logic that needs a named field. Both remarks move into the summaries of the public members they describe. I considered turning Result into a property as well, but it is a public field today and changing its kind could break code compiled against it or reading it by reflection, for no gain here. Making it readonly would likewise stop anyone who assigns it.

The values work out the same. With a fresh request, Result is non-null and Result.JournalEntryGuid reads Guid.Empty under the present lines, because the constructor has run and the backing field has its default; under the new lines the initializer has run and the auto-property has the same default. When the handler stores the identifier of the added entry in request.Result.JournalEntryGuid, reading it back gives that identifier in both cases.

The one thing that disappears is the private field name journalEntryGuid, which would matter only to a serializer that works on private fields; that is probably not in play, but worth a quick check. A test should pin down that a new request has a non-null Result with an empty guid, that a stored guid reads back, and that two requests do not share one Result.

@@ -43,19 +43,10 @@
         List<JournalEntryLine> lines;
 
         /// <summary>
-        /// Results of the request.
+        /// Results of the request. Created with the request, so callers can set JournalEntryGuid
+        /// on a new request without a null check first.
         /// </summary>
-        public RequestResults Result;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public JournalEntryWithLinesAddRequest()
-        {
-            // Result is created here, so callers can set JournalEntryGuid on a new request without
-            // a null check first.
-            Result = new RequestResults();
-        }
+        public RequestResults Result = new RequestResults();
 
         /// <summary>
         /// Binder identifier for journal entry.
@@ -183,15 +174,10 @@
         public class RequestResults
         {
             /// <summary>
-            /// Guid.Empty remains here until the add stores the new entry's identifier, so an empty
-            /// value means none was set.
+            /// Journal entry guid added. Guid.Empty remains here until the add stores the new
+            /// entry's identifier, so an empty value means none was set.
             /// </summary>
-            Guid journalEntryGuid;
-
-            /// <summary>
-            /// Journal entry guid added.
-            /// </summary>
-            public Guid JournalEntryGuid { get => journalEntryGuid; set => journalEntryGuid = value; }
+            public Guid JournalEntryGuid { get; set; }
         }
     }
 }
